The command host can write a public field with "set TYPE.MEMBER VALUE", but nothing reads one back. The only way to check what a script holds is "show", and that prints just what components display (text, colours, fill and the like), not the scripts' own fields or static classes such as GlobalData. A user who sets a value, clicks a button and waits cannot tell whether the script changed it. I want a "get TYPE.MEMBER" command that prints the current value of a public field or readable property. It should resolve targets the way "set" and "click" do, and print numbers in the same invariant form they are typed in.

Today the command loop offers two ways to reach script members by name. Both go through Resolve: "click" invokes a method, and "set" writes a field with type.GetField(member) and Argument. Everything is write-only. "show" walks the active objects and prints what Text, InputField, Image, SpriteRenderer, Rigidbody2D, Collider2D and Fall expose. A counter, a flag or a score kept in a script field, or anything static on a class, cannot be seen from the console. That gap matters most when the input is a script being replayed. A line like "set X.Y 3" followed by a click can only be judged by whatever indirect effect shows on screen.

The fix is a new "get" case in Run, next to "set", so the two read as a pair. It takes one word, resolves it with the same Resolve, and looks up the member. A public field is tried first, exactly as "set" does. If there is none, a public readable property is tried. Reading a property has no side effect a user would not expect, and many component values in the engine are probably properties rather than fields. If neither exists it throws an ArgumentException saying "no public field or property" and the name. The existing catch turns that into the usual "cannot run" line, so the error path matches every other command.

I considered widening "show" to dump every public field of every script instead. That would swamp the screen dump, change output people may already compare against, and still leave static classes out, since "show" only walks Engine.objects. A targeted read also reuses Resolve's precedence: a component whose type name matches wins over an object of that name, and a bare class found in GlobalData's assembly gets a null receiver. So "get GlobalData.Something" works for static members just as "set" does. An instance member reached through a class name fails inside reflection, and the catch reports the message.

How the value is printed needs a small helper rather than a plain ToString. Argument parses with CultureInfo.InvariantCulture, so a float set as "0.5" must come back as "0.5" and never "0,5" on a machine with another culture. The helper prints null as null and puts strings in quotes, so an empty string is distinguishable from nothing. It formats anything IFormattable (numbers, and enums, which give their names) with the invariant culture. A GameObject is printed by its name, the way "show" names objects. Any other IEnumerable becomes a bracketed, comma-separated list with each element formatted the same way, so an int array or a list of strings is readable instead of printing its type name. Everything else falls back to ToString. The GameObject and string cases come before IEnumerable on purpose, because a string is itself enumerable.

The output line repeats the target: "get Shop_Manager.price" prints "Shop_Manager.price = " followed by the value. Several reads in a row then stay readable in a log. This is new output only; no existing command changes what it prints.

For example, say a script field holds 0.5f and the machine's culture uses a comma. Today there is no way to see it, and a plain ToString would give "0,5". With the new command, "get Crate.speed" prints "Crate.speed = 0.5". If the field is a string[] holding "a" and "b", the line ends in ["a", "b"]. "get Crate.nothing" prints the "cannot run" prefix followed by "no public field or property nothing".

Switch sections in C# share one declaration space, and "set" already declares receiver, type, member and field. The new case therefore uses its own names for the resolved triple and for the field and property pattern variables, so nothing collides. GetProperty can throw for ambiguous names such as indexers. That exception also lands in the catch, which is acceptable.

A test should pin down the invariant formatting of a float, the quoting of strings and of null, the list form of an array, that a static member is read through a class name, and that a missing member gives the "cannot run" line. It should also check that a field wins over a property of the same name. The command list in README.md probably wants a line for "get" as well, but that lives outside this file.

@@ -131,6 +131,25 @@
                     var field = type.GetField(member) ?? throw new ArgumentException("no public field " + member);
                     field.SetValue(receiver, Argument(words[2], field.FieldType));
                     break;
+                case "get":
+                    // Reads what set writes, or a public property; the value is printed after the
+                    // target, numbers in the invariant culture as they are typed.
+                    var (owner, ownerType, memberName) = Resolve(words[1]);
+                    object value;
+                    if (ownerType.GetField(memberName) is { } readField)
+                    {
+                        value = readField.GetValue(owner);
+                    }
+                    else if (ownerType.GetProperty(memberName) is { } property && property.CanRead)
+                    {
+                        value = property.GetValue(owner);
+                    }
+                    else
+                    {
+                        throw new ArgumentException("no public field or property " + memberName);
+                    }
+                    Console.WriteLine(words[1] + " = " + Format(value));
+                    break;
                 case "load":
                     SceneManager.LoadScene(words[1]);
                     // One frame builds the new scene, so the next command sees it.
@@ -191,6 +210,29 @@
         return type == typeof(Image) ? Get(arg).GetComponent<Image>() : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// A value as get prints it: strings quoted, numbers and enums in the invariant culture, an
+    /// object by its name, and other sequences as a bracketed list of their elements.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return "\"" + text + "\"";
+            case IFormattable number:
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            case GameObject obj:
+                return obj.name;
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default:
+                return value.ToString();
+        }
+    }
+
     static GameObject Get(string name)
     {
         return Scenes.Find(name) ?? throw new ArgumentException("no object named " + name);
